Path entries in the Specter INI file (the phone book file, the repair program and the audit log folder) are used exactly as written. A relative entry therefore depends on the process's current directory. For a service or a web application that directory is rarely the installation folder. The log folder is also documented as ending with a path separator, but nothing enforces this, so a folder written without one makes log files land beside it with a mangled name. Relative path entries should be taken from the INI file's own folder, and the log folder should always come back ending with a separator.

Today every path-valued property of SpecterConfig hands back the raw INI string. DatabaseFilePath, HealDBPath and LogFilePath each do `Convert.ToString(m_ini.GetValue(...))` and nothing more. The INI file's own location is carefully resolved in CurrentConfig: it is combined with `AppDomain.CurrentDomain.BaseDirectory`, so a relative "SpecterIniPath" works. The entries inside the INI get no such treatment.

A relative entry is therefore resolved by whoever opens it, against the current directory of the process. For a Windows service or an IIS worker that is usually the system folder, not the installation. The same INI is read by the web service, the logging code and the ASP application's global handler, probably each with a different current directory. The result is that a relative phone book path means different files in different processes.

The log folder has a second, sharper problem. Its comment promises that it ends with a path separator, and the logging code relies on that: it builds the file name as `LogFilePath + "C" + ...` by plain concatenation. With an entry of `D:\Logs` and no trailing backslash, the files end up in `D:\` with names starting `LogsC`. Nothing in the class checks or repairs this.

The fix belongs here rather than in each caller. Every consumer goes through CurrentConfig, and resolving in one place keeps the web service, the logger and the ASP side consistent. To do it, SpecterConfig needs to know the INI's folder. I compute the full INI path once in CurrentConfig and pass `Path.GetDirectoryName(Path.GetFullPath(iniPath))` to the constructor alongside the Ini. I don't rely on the Ini object exposing its own path, because I would have to check that it does. GetFullPath also normalises a "SpecterIniPath" such as `..\conf\specter.ini` so the folder is clean.

A small private helper does the reading. It calls `Convert.ToString` on the INI value exactly as now, and returns the value untouched if it is null, empty or rooted. Otherwise it returns `Path.GetFullPath(Path.Combine(m_iniFolder, value))`. Leaving rooted values alone means every installation that already uses absolute paths gets byte-for-byte the same strings from the helper as today, including drive-relative forms like `\share\x`, which `Path.IsPathRooted` treats as rooted. Leaving empty values alone matters because turning a missing entry into the INI folder itself would silently point the phone book or the repair program at a directory. Callers should keep seeing an empty value as they do now.

LogFilePath goes through the same helper and then gets a separator appended when its last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. An empty value is again left as it is. A folder already ending in `\` or `/` is returned unchanged, so a correct entry never gets a doubled separator.

I considered resolving only when the value contains a separator, so that a bare program name for HealDBPath could still be found on the search path. That would give the three properties different rules and keep the current-directory dependence for the most common relative form. One documented rule is easier to reason about, and the class comment and each property comment say it plainly. RegKeyPath is a registry key, not a file path, so it stays as it is. So do LogCountInMemory and LogChanges.

For example, take an INI at `C:\Specter\specter.ini` with `LogFilePath=logs`. Today LogFilePath is `logs`, and the logger writes `logsC...` into whatever the current directory is. After the change it is `C:\Specter\logs\`, and the file becomes `C:\Specter\logs\C...`. With `ConfigurationFile=..\data\phone.xml` in section Configurator, DatabaseFilePath changes from the literal `..\data\phone.xml` to `C:\data\phone.xml`. With `LogFilePath=D:\Logs\`, both old and new give `D:\Logs\`.

Tests should pin down several cases: an absolute entry comes back unchanged; a relative entry resolves against the INI folder, not the current directory; `..` segments are collapsed; an empty entry stays empty; and LogFilePath gains exactly one trailing separator only when it lacks one. Each property still reads the INI anew and still throws while the file is missing, as the class comment says. That comment gains a sentence about relative entries.

@@ -7,33 +7,50 @@
     /// <summary>
     /// The service's settings, read from the INI file that the appSettings entry "SpecterIniPath"
     /// names (a relative path is taken from the application's folder). Each property reads the INI
-    /// anew, so it throws while the file is missing.
+    /// anew, so it throws while the file is missing. Path entries inside the INI that are relative
+    /// are taken from the INI file's own folder; empty entries stay empty.
     /// </summary>
     public class SpecterConfig
     {
         private const string Section = "Specter";
         private readonly Ini m_ini;
+        private readonly string m_iniFolder;
 
-        private SpecterConfig(Ini ini)
+        private SpecterConfig(Ini ini, string iniFolder)
         {
             m_ini = ini;
+            m_iniFolder = iniFolder;
+        }
+
+        /// <summary>
+        /// Reads a path entry; a relative path is taken from the INI file's folder.
+        /// Empty and rooted entries are returned as they stand.
+        /// </summary>
+        private string GetPath(string section, string key)
+        {
+            string value = Convert.ToString(m_ini.GetValue(section, key));
+            if (String.IsNullOrEmpty(value) || Path.IsPathRooted(value))
+                return value;
+            return Path.GetFullPath(Path.Combine(m_iniFolder, value));
         }
 
         public static SpecterConfig CurrentConfig
         {
             get
             {
-                return new SpecterConfig(new Ini(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    ConfigurationManager.AppSettings["SpecterIniPath"])));
+                string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    ConfigurationManager.AppSettings["SpecterIniPath"]);
+                return new SpecterConfig(new Ini(iniPath), Path.GetDirectoryName(Path.GetFullPath(iniPath)));
             }
         }
 
         /// <summary>
         /// The phone book file: entry ConfigurationFile of section Configurator.
+        /// A relative entry is taken from the INI file's folder.
         /// </summary>
         public string DatabaseFilePath
         {
-            get { return Convert.ToString(m_ini.GetValue("Configurator", "ConfigurationFile")); }
+            get { return GetPath("Configurator", "ConfigurationFile"); }
         }
 
         /// <summary>
@@ -46,18 +63,29 @@
 
         /// <summary>
         /// The program that repairs the phone book.
+        /// A relative entry is taken from the INI file's folder.
         /// </summary>
         public string HealDBPath
         {
-            get { return Convert.ToString(m_ini.GetValue(Section, "HealDBPath")); }
+            get { return GetPath(Section, "HealDBPath"); }
         }
 
         /// <summary>
-        /// Folder of the audit log files, ending with a path separator.
+        /// Folder of the audit log files, ending with a path separator (one is appended when the
+        /// entry lacks it). A relative entry is taken from the INI file's folder.
         /// </summary>
         public string LogFilePath
         {
-            get { return Convert.ToString(m_ini.GetValue(Section, "LogFilePath")); }
+            get
+            {
+                string path = GetPath(Section, "LogFilePath");
+                if (String.IsNullOrEmpty(path))
+                    return path;
+                char last = path[path.Length - 1];
+                if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                    return path;
+                return path + Path.DirectorySeparatorChar;
+            }
         }
 
         /// <summary>
